Deleting a measurement should leave nothing of it behind. Today its stored position is never removed explicitly, only one of the plain and .gz detail files goes when both exist, and a single file that cannot be deleted keeps the remaining pictures on disk. If the measurement number is used again, the new measurement can show the old one's position when it brings none of its own. Remove all of these on delete, including read-only pictures, and carry on past a file that fails. A measurement saved under a reused number must never inherit an earlier position.

Deleting a measurement has a file half and a database half, and both can leave remains. The remains matter because everything here is keyed by sample number and measurement number. Once a number is used again, whatever was left under it looks as if it belongs to the new measurement.

On the database side, the present code loops over the result rows, marks each for deletion, commits, and then deletes the measurement row. The MRPO_MeasurementPositions row for the same numbers is not mentioned. There may be a cascading delete in the database that removes it, and that still has to be checked, but nothing in the delete path relies on one or says so. An explicit delete is right in both cases: without a cascade it closes the gap, and with one the row is simply already gone when the parent goes.

The save side turns such a leftover into wrong data. SaveMeasurementPositions looks for a position row under the sample and measurement number and reuses it if there is one. It then writes the X, Y, Z and P columns only when StartPosition is not null, and its summary says the reference point is treated the same way. A reused row therefore keeps its old values wherever the new measurement brings nothing.

Take sample 12, measurement 3, stored with an X of 10.5 and then deleted. If the position row survives and a new measurement 3 is saved with a null StartPosition, the present code finds the row, skips the assignment and commits X as 10.5. With the change, the delete removes the row, so the later save adds a fresh one. If the row is still there from a delete made before this change, the save first puts every position column back to what a fresh row has, and 10.5 is gone either way.

That second case is why I do not stop at the delete. Databases already in use may hold orphaned positions from earlier deletes, and fixing only the delete would let those surface one by one as numbers are reused. The rows being saved at this point are probably always new measurements, so a position row that already exists can only be a remnant and nothing valuable is lost by emptying it.

For emptying the row I considered deleting it and adding another with the same numbers. That puts a delete and an insert for one key into the same commit, and I would rather not depend on how the entity framework orders them. Assigning null is the other obvious route, but these lines do not settle whether the columns are nullable. Copying the eight values from a newly constructed MRPO_MeasurementPositions works for either type, and it gives exactly what a newly added row would have held.

On the file side, the present code first looks for the plain name and switches to the ".gz" name only when the plain file is missing. If both exist, which can happen when the compression setting changes between two saves under one number, only the plain file goes. For a file called a.xml with a.xml.gz beside it, the present lines delete a.xml and leave a.xml.gz; the new lines try both names and delete both. When only one exists, the result is the same as now, and when neither exists nothing happens and no error is raised.

The detail file and the camera pictures also share one try block. If deleting the detail file throws, for instance because another process holds it open, control goes straight to the catch and the pictures are never looked at. Inside the picture loop the same thing happens on a smaller scale: with three matching pictures and a failure on the first, the second and third stay. I want each file to succeed or fail by itself.

There is a further difference between the two kinds of file. The detail file has its attributes reset to Normal before deletion, because File.Delete refuses read-only files, while the pictures go through file.Delete() without that step. A read-only picture therefore fails today. One small helper that checks for existence, resets the attributes, deletes and handles its own exception serves both kinds, so the rule is written once.

With that helper in place I still split the outer try in two. Building the path and listing the picture directory can each throw outside the helper, and a missing picture directory makes GetFiles throw. Neither should prevent the other part from running. The database part already follows regardless of file errors, and that stays so.

One consequence for whoever watches the error handling: several undeletable files now mean several calls to HandleException, where today the first failure ends the file work and is the only one handled. I think that is the honest outcome, since each call concerns a file that really is still on disk. Collecting them into one message would need a new text and a new exception, which is more than this needs.

In the database part I put the position delete next to the result rows, ahead of the existing SavePendingChanges. The comment there explains that dependent rows are committed as gone before their parent, and a position is just as dependent as a result. It adds no extra commit, and the measurement row is still deleted in its own step afterwards. I look the row up with the same condition on both numbers that the save uses, and skip it when there is none, because a measurement without a position row must still be deletable.

What callers see stays narrow. DeleteMeasurement keeps its signature and the meaning of currentsample. Positions are also read through TryGetMeasurementPosition from the part of the class that deals with sensor settings, and that call compiles as before. It should simply stop getting coordinates that belong to a deleted measurement. A save that supplies both a start position and a reference point writes the same eight values as today, since the reset happens before the assignments.

Tests should pin down the following. Deleting a measurement with a position row leaves no row for its numbers, and deleting one without a position still removes the measurement. With a plain and a .gz file present, both disappear. With one locked picture among several, the others are gone and the database rows too, and a read-only picture is deleted. For the save, a leftover position row with X at 10.5 followed by a measurement with a null StartPosition must end up equal to a newly added row, and the same check belongs on the S columns with a tester that has no reference point.

@@ -4,8 +4,9 @@
  * first measurement and builds one MEAS_Measurements row per measurement. It writes each detail
  * file, then calls SaveMeasurementPositions, SaveMeasurementsResults and SaveMeasurementsDateTime
  * in that order. Each of these three matches rows back to measurements by sample and sequence
- * number. DeleteMeasurement reverses this: it removes the detail file and picture files, then the
- * result rows, the measurement row and possibly its emptied sample. All database work shares
+ * number. DeleteMeasurement reverses this: it removes the detail files (plain and ".gz") and the
+ * picture files, then the result rows and the position row, the measurement row and possibly its
+ * emptied sample. All database work shares
  * _dataContext under syncObject.
  */
 using System;
@@ -48,8 +49,9 @@
     public partial class DataRepository : IDataRepository, ISPCDataProviderInterface, ISupportsGetOverView, ILookupResultCodesService, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// File deletion and database deletion sit in separate try blocks, so a failure removing
-        /// files is handled and the database rows are still deleted. When currentsample is true the
+        /// Detail files, picture files and database rows are deleted in separate try blocks, so a
+        /// failure in one part is handled and the following parts still run. Each file is also
+        /// handled on its own, see DeleteFileIfPresent. When currentsample is true the
         /// sample row is kept even if this was its last measurement.
         /// </summary>
         public void DeleteMeasurement(MEAS_Measurements measurement, bool currentsample)
@@ -63,25 +65,19 @@
                 // the one found here.
                 string filename = BaseMeasurement.SuggestPathNameMeasurement(machineParameters.ResultsDir, measurement.MEAS_SampleNr, measurement.MEAS_MeasurementNr);
 
-                // If the plain file is missing, the same name with ".gz" appended is tried
-                // instead; if neither exists nothing is deleted and no error is raised.
-                if (!File.Exists(filename))
-                {
-                    filename += ".gz";
-                }
-                if (File.Exists(filename))
-                {
-                    // Any file whose attributes do not include Normal, for example a read-only
-                    // file, is reset to Normal first, because File.Delete fails on read-only
-                    // files.
-                    if ((File.GetAttributes(filename) & FileAttributes.Normal) != FileAttributes.Normal)
-                    {
-                        File.SetAttributes(filename, FileAttributes.Normal);
-                    }
-
-                    File.Delete(filename);
-                }
-
+                // The plain file and the compressed one with ".gz" appended can both exist when
+                // the compression setting was changed between saves, so both are removed. If
+                // neither exists nothing is deleted and no error is raised.
+                DeleteFileIfPresent(filename);
+                DeleteFileIfPresent(filename + ".gz");
+            }
+            catch (Exception x)
+            {
+                UtilsManaged.Utils.HandleException(x);
+            }
+
+            try
+            {
                 //Also camera images
                 DirectoryInfo di = new DirectoryInfo(SPCModel.SPCModel.GetApplicationDirectories().PictureDir);
                 if (di != null)
@@ -94,7 +90,7 @@
                     {
                         foreach (FileInfo file in files)
                         {
-                            file.Delete();
+                            DeleteFileIfPresent(file.FullName);
                         }
                     }
                 }
@@ -119,8 +115,17 @@
                     foreach (MRES_MeasurementResults mRES_MeasurementResults in res)
                         _dataContext.DeleteObject(mRES_MeasurementResults);
 
-                    // The result rows are committed as deleted before the measurement row is
-                    // deleted and committed, so the dependent rows are gone before their parent.
+                    // The position row goes as well; otherwise a later measurement that reuses
+                    // this number would find it. A measurement without a position row is fine.
+                    MRPO_MeasurementPositions dbposition = _dataContext.MRPO_MeasurementPositions.Where(mpos => mpos.MRPO_SampleNr == measurement.MEAS_SampleNr && mpos.MRPO_MeasurementNr == measurement.MEAS_MeasurementNr).FirstOrDefault();
+                    if (dbposition != null)
+                    {
+                        _dataContext.DeleteObject(dbposition);
+                    }
+
+                    // The result and position rows are committed as deleted before the measurement
+                    // row is deleted and committed, so the dependent rows are gone before their
+                    // parent.
                     SavePendingChanges();
 
                     _dataContext.DeleteObject(measurement);
@@ -151,6 +156,34 @@
                 {
                     UtilsManaged.Utils.HandleException(x);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists; a missing file is not an error. A failure is handled
+        /// here, so the caller can go on with the next file.
+        /// </summary>
+        static void DeleteFileIfPresent(string pathName)
+        {
+            try
+            {
+                if (!File.Exists(pathName))
+                {
+                    return;
+                }
+
+                // Any file whose attributes do not include Normal, for example a read-only file,
+                // is reset to Normal first, because File.Delete fails on read-only files.
+                if ((File.GetAttributes(pathName) & FileAttributes.Normal) != FileAttributes.Normal)
+                {
+                    File.SetAttributes(pathName, FileAttributes.Normal);
+                }
+
+                File.Delete(pathName);
+            }
+            catch (Exception x)
+            {
+                UtilsManaged.Utils.HandleException(x);
             }
         }
 
@@ -429,8 +462,9 @@
 
         /// <summary>
         /// For each row, this finds the measurement with the same sample and sequence number. Rows
-        /// with no matching measurement are skipped. An existing position row is reused, or a new
-        /// one is added. A null start position or reference point leaves those columns untouched.
+        /// with no matching measurement are skipped. An existing position row is emptied and
+        /// reused, or a new one is added. A null start position or reference point leaves those
+        /// columns as they are in a fresh row.
         /// One SavePendingChanges at the end commits every change, including the new measurement
         /// rows.
         /// </summary>
@@ -455,6 +489,21 @@
                         {
                             dbposition = new MRPO_MeasurementPositions() { MRPO_SampleNr = dbmeasurement.MEAS_SampleNr, MRPO_MeasurementNr = dbmeasurement.MEAS_MeasurementNr };
                             _dataContext.AddObject("MRPO_MeasurementPositions", dbposition);
+                        }
+                        else
+                        {
+                            // A row that already exists was left by an earlier measurement with
+                            // the same number. Its columns get the values of a fresh row, so no
+                            // old coordinate survives when the new measurement has none.
+                            MRPO_MeasurementPositions blank = new MRPO_MeasurementPositions();
+                            dbposition.MRPO_X = blank.MRPO_X;
+                            dbposition.MRPO_Y = blank.MRPO_Y;
+                            dbposition.MRPO_Z = blank.MRPO_Z;
+                            dbposition.MRPO_P = blank.MRPO_P;
+                            dbposition.MRPO_SX = blank.MRPO_SX;
+                            dbposition.MRPO_SY = blank.MRPO_SY;
+                            dbposition.MRPO_SZ = blank.MRPO_SZ;
+                            dbposition.MRPO_SP = blank.MRPO_SP;
                         }
 
                         Position position = (measurement as IMeasurementRequiringBondTester).StartPosition;
